When the host server has no integration base address yet, the first read stores that empty answer under the caller's key. Every later read then gets it back, even after an administrator has filled the setting in, until somebody clears the key. An address that turns up later should be picked up on the next read without a manual clear. Addresses that are found stay cached as today, and a missing one is still returned as null or empty. It is acceptable that each read asks the host server again while the setting is missing, and that clearing such a key finds nothing to remove.

GetConfigurationValue hands the whole job to the cache: it calls GetOrAdd with the caller's key and a factory that reads the integration base URL token and trims the result. Whatever the factory produces becomes the entry. The comment above the call says it outright: a null read is cached as null until cleared. So the absence of a setting is remembered just as firmly as its presence.

That is the wrong trade for this particular value. A real address rarely changes, so keeping it is worthwhile. A missing address is usually a passing state, probably a server that is still being configured, and it is the one answer we most want to see replaced. Today the replacement depends on someone knowing that the key has to be cleared.

Two inputs show it. Suppose the security manager returns null on the first call and a proper address from then on. Under the present lines the first call returns null and stores it, and the second call returns null again without running the factory. Under the new lines the first call still returns null, but the entry is taken out before the method returns, so the second call runs the factory, gets the address, returns it trimmed and leaves it cached.

The second input is a setting that holds only spaces, say three of them. Trim turns that into an empty string, which the present code stores and repeats in the same way. A check for null alone would miss it, so I test with string.IsNullOrWhiteSpace. The caller still receives the empty string on that call, not null, because I pass the value that was read through to the return. An address padded with spaces trims to something non-blank and takes the direct path: it is returned and its entry is never touched.

I considered throwing from the factory when the address is missing, since an exception would normally keep GetOrAdd from storing anything. That would either change what callers see or need a catch just to turn the exception back into null or empty. Checking ContainsKey first and reading outside the cache is another route, but the ICache calls in use here offer no plain lookup or add, so I would end up at GetOrAdd anyway. Letting it store the value and then taking a blank one out with TryRemove uses only operations this class already relies on.

Removing after the fact opens a small race. Caller A reads a blank value; before A removes it, caller B discards the same entry and caller C stores a good address. A's TryRemove then takes out C's address. TryRemove reports what it removed, so DiscardMissingValue looks at it: if it is a usable address, it goes back through GetOrAdd and A returns it as well, which is a better answer than the blank A started with. If the removal fails, because someone else got there first, A simply returns the blank value it read. The remaining gap is a clear that lands between the removal and the put-back: it would find nothing, and the address would reappear. That window is tiny, and I accept it.

I do not route the removal through ClearCacheValue. That method logs a warning when a removal fails, and here a failed removal most likely means another reader has already done the same work, which deserves no warning. It would also give me no natural place to put back a good address.

The cost is that while the setting is missing, every call goes to the host server instead of the cache. I considered a retry interval, but it would need a clock and per-key timestamps next to the cache, which is a lot of machinery for a state that should be short. If that read proves expensive, an interval can be added later inside the same helper.

Broker.cs registers this class for IHostServerConfiguration in its container, so I leave the constructor and public signatures alone and keep the new method private. Callers get the behaviour through the method they already use. The comments do have to follow: the class summary, the description of the cached read, the remark about null being kept, and the previousValue description, since a key whose address was missing normally has no entry left to remove.

Tests should pin down four things with a counting security manager: null followed by an address gives null and then the address; spaces give an empty string and leave no entry behind; a found address is read once over two calls; and a cache whose TryRemove hands back a good address has it stored again and returned. A cache double whose TryRemove returns false should still yield the blank value unchanged.

@@ -8,7 +8,8 @@
     using Wrappers.Interfaces;
 
     /// <summary>
-    /// Reads values from host server configuration and caches the integration base address per key.
+    /// Reads values from host server configuration and caches the integration base address per key
+    /// once the host server supplies one. A missing address is not kept in the cache.
     /// </summary>
     internal class HostServerConfiguration : IHostServerConfiguration
     {
@@ -49,9 +50,11 @@
 
         /// <summary>
         /// Gets the cached integration base URL, reading it from the host server when not cached.
+        /// While the host server has no address, every call reads it again, so that an address
+        /// configured later is picked up without clearing the key.
         /// </summary>
         /// <param name="key">The cache key.</param>
-        /// <returns>The configuration value.</returns>
+        /// <returns>The trimmed address; null or empty when the host server has none.</returns>
         /// <exception cref="InvalidOperationException"></exception>
         public string GetConfigurationValue(object key)
         {
@@ -61,17 +64,27 @@
             }
 
             // The key only names the cache entry; the value read is always the integration base
-            // address, trimmed. A null read is cached as null until cleared.
-            return _cache.GetOrAdd(
+            // address, trimmed. GetOrAdd stores whatever was read, so a missing address has to be
+            // taken out again afterwards.
+            var baseAddress = _cache.GetOrAdd(
                 key,
                 cacheKey => _securityManager?.GetHostServerConfigurationValue("[INTEGRATION_BASE_URL]")?.Trim());
+
+            if (string.IsNullOrWhiteSpace(baseAddress))
+            {
+                return DiscardMissingValue(key, baseAddress);
+            }
+
+            return baseAddress;
         }
 
         /// <summary>
         /// Removes the cached value for the given key.
         /// </summary>
         /// <param name="key">The cache key.</param>
-        /// <param name="previousValue">The value that was removed.</param>
+        /// <param name="previousValue">
+        /// The value that was removed; null when nothing was cached, as after a missing address.
+        /// </param>
         /// <exception cref="InvalidOperationException"></exception>
         public void ClearCacheValue(object key, out string previousValue)
         {
@@ -92,5 +105,27 @@
                         previousValue));
             }
         }
+
+        /// <summary>
+        /// Takes a missing address out of the cache, so that the next call reads it again.
+        /// </summary>
+        /// <param name="key">The cache key.</param>
+        /// <param name="missingValue">The null or blank value that was read.</param>
+        /// <returns>
+        /// The missing value, or the address that another caller has cached in the meantime.
+        /// </returns>
+        private string DiscardMissingValue(object key, string missingValue)
+        {
+            string removedValue;
+
+            // A failed removal means that another caller has already discarded the entry.
+            if (!_cache.TryRemove(key, out removedValue) || string.IsNullOrWhiteSpace(removedValue))
+            {
+                return missingValue;
+            }
+
+            // Another caller stored a usable address after our read; put it back and use it.
+            return _cache.GetOrAdd(key, cacheKey => removedValue);
+        }
     }
 }
